In the table of benefit kinds, the only ways to reach a particular code are moving by row, by screen or to either end, using the wheel, or clicking a row that is already on display. Someone who knows the code still has to scroll and read until it turns up.

Let the user type a code while the table has the focus and have the selection go to the matching entry, narrowing as more characters follow. Show what has been typed so far, let Backspace correct it, and forget it after a short pause or any other move. Editable fields must keep their typing.

The selection in this table is one number, DataScroll.Value, and today only relative or positional moves change it. ChangeRow takes a delta, asks Common.TableRowChange for the new value and stores it. TaskRecordInitialize takes a visible row index and adds dataScrollPosition. Nothing in either accepts a benefit code, although the code is what a person choosing benefits usually has in mind.

The task class calls NextRow, PreviousRow, NextScreen, PreviousScreen, FirstRow and LastRow, and a row control calls TaskRecordInitialize with its own number. Those entry points must keep their signatures and results, so I add the search inside the control and ask nothing new of the callers.

Take entries 0 to 3 with the codes 105, 110, 121 and 125, and entry 0 selected. Under the present lines, typing 1, 2, 5 has no path to DataScroll.Value in this control, and getting to 125 takes three calls of ChangeRow(1). With the search, "1" matches 105 first and the selection stays at entry 0, "12" goes to entry 2, and "125" goes to entry 3. With four entries that is a small gain, but on a long list it replaces a lot of scrolling.

The first decision is where to listen for the keys. The focus normally sits in some child of a row, so a KeyPress handler on the table itself would hear nothing. Windows Forms passes a child's key messages up through ProcessKeyPreview on each parent, so overriding that catches WM_CHAR from any cell or button. I prefer the character message to key codes because the keypad and the keyboard layout are already resolved by then, and Ctrl combinations arrive as control characters, which I do not accept.

A search box in the header is the other obvious form. I decide against it because the focus would have to travel to the box and back, and selecting a row may well move the focus into that row after the first character. Listening at the table works wherever the focus lands inside it. The cost is that the table must not steal typing, so when the message belongs to a text box that is not ReadOnly I leave it alone. The cells of this list are probably read-only, but that should be checked, since an editable cell with the focus would keep its characters and the search would not start from there.

The second decision is how to read the codes. DataInitialize would do it, but it fills the shared record and also queries the link table for v_Jest, so scanning through it would run that query for each entry passed and leave the shared record on whichever row the scan stopped at. I use a separate record of the same model type and read only the identity and KodSwiadczenia into it. The shared record and its cached row number then play no part in the scan.

Matching is done on text. I do not want to depend on whether KodSwiadczenia is a number or a string, so Convert.ToString turns it into text, a null becomes an empty string and surrounding blanks are trimmed. The comparison is ordinal and ignores case. I also do not rely on the list being sorted by code: the scan covers every entry in the filter, remembers the first one that begins with the typed text, and returns at once on an exact match. With 121 standing before 12, typing "12" therefore selects 12 and not 121.

A character that leads to no code must not wreck what is already typed. If "12" is pending and 9 follows with no code starting 129, FindCode gives -1 and SearchCode returns false, so the selection and the pending text stay and the character goes on to the focused control as it does now. Backspace is taken only while something is pending. Removing the last character empties the text and leaves the selection where it is, because jumping to the first entry at that point would be a surprise.

The pending text needs a visible sign and an end. The header of the code column is the natural place, so it reads "Kod: 12" while a search is going on and returns to "Kod" afterwards. The text moves into a constant so that the two states cannot drift apart. A timer of 1500 milliseconds, restarted on each accepted character, ends the search, so a second code typed after a pause starts afresh.

Other moves must end it as well, or the header would show a prefix that has nothing to do with the selected row. ChangeRow clears it, which covers the wheel and the navigation methods, and so do DataScroll_Scroll, a row selected through TaskRecordInitialize, and ResetData, since the entries may be different afterwards. UnregisterUpdateHandlers clears it too, so the timer is not left running when the task lets go of the table.

ChangeRow and TaskRecordInitialize both assign the value, call SetupRowsPosition and terminate the parent task when that fails. The search needs exactly this sequence a third time, so I give it one home in SelectEntry, which does nothing when the entry is already selected. That keeps the present rule in ChangeRow, where an unchanged value causes no redraw and no load. The result of SelectEntry also tells the search whether the row could be loaded; if not, the pending text is cleared and the timer is not started for a task that is ending.

Order matters in one spot. The header text is set after the move, because a move may bring focus events back into TaskRecordInitialize, or a refresh into ResetData, and both clear the search. Setting the text last means the accepted prefix survives its own move. During the move I hold TableWheelLock, and while that lock or DisableKeys is set I refuse characters, so a key cannot start a second move in the middle of a row load.

One limit I accept is that each accepted character reads the source from the first entry. Only a key and one column are taken from each row, and for a list of benefit kinds that should be quick enough. Stopping at the first prefix match would read less, but it would lose the preference for an exact code when the order is different.

A test should pin the sequence 1, 2, 5 over the four codes above, the exact match winning over an earlier longer code, and a dead-end character leaving both selection and pending text alone. It should also show Backspace shortening the text, a pause or NextRow restoring the plain header, and an editable text box receiving its own digits. For the existing moves, the useful checks are that ChangeRow with an unchanged value loads nothing, and that a failed load still terminates the task.

@@ -5,9 +5,11 @@
  * count, and builds a runtime TableHandler that calls back into Range, Locate, SetupRowsPosition,
  * DataInitialize and InitializeRow. DataInitialize reads one data row into the shared record and
  * sets v_Jest by querying the link table for that benefit code. Each navigation method goes
- * through ChangeRow and SetupRowsPosition, and the parent task is terminated when loading the
- * selected row fails. InitializeTable must run before FetchData, TaskRecordInitialize or
- * ViewRefresh's final check, because these use dataFilter.
+ * through ChangeRow, SelectEntry and SetupRowsPosition, and the parent task is terminated when
+ * loading the selected row fails. Characters typed while the focus is inside the table are
+ * collected into a code, and SearchCode selects the entry whose code matches or begins with it;
+ * a pause or any other move ends the search. InitializeTable must run before FetchData,
+ * TaskRecordInitialize or ViewRefresh's final check, because these use dataFilter.
  */
 using System;
 using System.ComponentModel;
@@ -84,6 +86,28 @@
 		/// </summary>
 		int TableDataRow = KMPRuntime.Flow.TableHandler.TABLE_ROW_NOT_LOADED;
 		BrowsTable_29Row[] Rows;
+		/// <summary>
+		/// Header of the code column; while a code is being typed, the typed text follows it.
+		/// </summary>
+		private const string codeHeader = "Kod";
+		/// <summary>
+		/// Windows message that carries one typed character.
+		/// </summary>
+		private const int WM_CHAR = 0x0102;
+		/// <summary>
+		/// Milliseconds without a further character after which the typed code is forgotten.
+		/// </summary>
+		private const int codeSearchTimeout = 1500;
+		/// <summary>
+		/// The part of a code typed so far; empty when no search is going on.
+		/// </summary>
+		private string codeSearchText = string.Empty;
+		/// <summary>
+		/// Record used only to read codes during a search, so that the shared record keeps the
+		/// data row named by TableDataRow.
+		/// </summary>
+		private ZENRIVAN.Model.TableSLOW_Rodzaje_swiadczen_socj codeSearchRecord = new ZENRIVAN.Model.TableSLOW_Rodzaje_swiadczen_socj();
+		System.Windows.Forms.Timer CodeSearchTimer;
 		public BrowsTable_29Row SelectedRow;
 		public KMPRuntime.UI.WideLabel LabelKod;
 		public KMPRuntime.UI.WideLabel LabelNazwa;
@@ -121,6 +145,8 @@
 
 		public virtual void UnregisterUpdateHandlers()
 		{
+			// Also stops the search timer, so it does not run on after the task lets go.
+			ClearCodeSearch();
 		}
 
 		/// <summary>
@@ -279,6 +305,7 @@
 
 		private void DataScroll_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
 		{
+			ClearCodeSearch();
 			InitializeData();
 			if (!SetupRowsPosition() && parentTask != null)
 				parentTask.Terminate();
@@ -290,9 +317,8 @@
 			// entry 8, but only if 8 is inside the filter and is not already selected.
 			if (row + dataScrollPosition < dataFilter.IndexSize() && row + dataScrollPosition != DataScroll.Value)
 			{
-				DataScroll.Value = row + dataScrollPosition;
-				if (!SetupRowsPosition() && parentTask != null)
-					parentTask.Terminate();
+				ClearCodeSearch();
+				SelectEntry(row + dataScrollPosition);
 			}
 		}
 
@@ -351,14 +377,135 @@
 
 		private void ChangeRow(int delta)
 		{
+			ClearCodeSearch();
 			// When TableRowChange gives back the current value, nothing is redrawn or loaded.
-			int newValue = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
-			if (newValue != DataScroll.Value)
-			{
-				DataScroll.Value = newValue;
-				if (!SetupRowsPosition() && parentTask != null)
-					parentTask.Terminate();
-			}
+			SelectEntry(Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum));
+		}
+
+		/// <summary>
+		/// Selects an entry of the data filter; does nothing when it is already selected. Returns
+		/// false, after terminating the parent task, when the selected row cannot be loaded.
+		/// </summary>
+		private bool SelectEntry(int entry)
+		{
+			if (entry == DataScroll.Value)
+				return true;
+			DataScroll.Value = entry;
+			if (SetupRowsPosition())
+				return true;
+			if (parentTask != null)
+				parentTask.Terminate();
+			return false;
+		}
+
+		/// <summary>
+		/// Receives the key messages of every control inside the table. Characters meant for an
+		/// editable text box are left to it.
+		/// </summary>
+		protected override bool ProcessKeyPreview(ref System.Windows.Forms.Message m)
+		{
+			if (m.Msg == WM_CHAR)
+			{
+				TextBoxBase editor = Control.FromHandle(m.HWnd) as TextBoxBase;
+				if ((editor == null || editor.ReadOnly) && SearchCode((char)m.WParam.ToInt32()))
+					return true;
+			}
+			return base.ProcessKeyPreview(ref m);
+		}
+
+		/// <summary>
+		/// Adds a typed character to the searched code, or takes the last one back on Backspace,
+		/// and selects the matching entry. Returns false when the character is not used: then the
+		/// selection and the text typed so far stay as they were.
+		/// </summary>
+		private bool SearchCode(char typed)
+		{
+			if (dataFilter == null || parentTask == null || parentTask.executionControl == null
+				|| parentTask.executionControl.TableWheelLock || parentTask.executionControl.DisableKeys)
+				return false;
+			string text;
+			if (typed == '\b')
+			{
+				if (codeSearchText.Length == 0)
+					return false;
+				text = codeSearchText.Substring(0, codeSearchText.Length - 1);
+			}
+			else if (char.IsLetterOrDigit(typed))
+				text = codeSearchText + typed;
+			else
+				return false;
+			// With the last character taken back, the selection stays where it is.
+			int entry = text.Length == 0 ? DataScroll.Value : FindCode(text);
+			if (entry < 0)
+				return false;
+			parentTask.executionControl.TableWheelLock = true;
+			bool loaded = SelectEntry(entry);
+			parentTask.executionControl.TableWheelLock = false;
+			// Set after the move, because the move itself may clear the search.
+			ShowCodeSearch(loaded ? text : string.Empty);
+			return true;
+		}
+
+		/// <summary>
+		/// Index in the data filter of the entry with exactly this code, otherwise of the first
+		/// entry whose code begins with it, or -1. The entries need not be sorted by code.
+		/// </summary>
+		private int FindCode(string text)
+		{
+			int found = -1;
+			int size = dataFilter.IndexSize();
+			for (int i = 0; i < size; i = i + 1)
+			{
+				string code = ReadCode(dataFilter.Index(i));
+				if (string.Equals(code, text, StringComparison.OrdinalIgnoreCase))
+					return i;
+				if (found < 0 && code.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+					found = i;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Text of the benefit code in a data row, or an empty string when there is no such row.
+		/// </summary>
+		private string ReadCode(int dataRow)
+		{
+			if (dataRow < 0 || DataSourcetableSLOW_Rodzaje_swiadczen_socj == null || !DataSourcetableSLOW_Rodzaje_swiadczen_socj.HasRow(dataRow))
+				return string.Empty;
+			System.Data.DataRowView dataRowView = DataSourcetableSLOW_Rodzaje_swiadczen_socj.ReadRow(dataRow);
+			codeSearchRecord.ResetIdentity();
+			codeSearchRecord.ReadIdentity(dataRowView);
+			codeSearchRecord.ReadKodSwiadczenia(dataRowView);
+			string code = Convert.ToString(codeSearchRecord.KodSwiadczenia);
+			return code == null ? string.Empty : code.Trim();
+		}
+
+		/// <summary>
+		/// Keeps the typed text, shows it in the header of the code column and restarts the
+		/// timeout; an empty text restores the plain header.
+		/// </summary>
+		private void ShowCodeSearch(string text)
+		{
+			codeSearchText = text;
+			CodeSearchTimer.Stop();
+			if (text.Length == 0)
+				LabelKod.Text = codeHeader;
+			else
+			{
+				LabelKod.Text = codeHeader + ": " + text;
+				CodeSearchTimer.Start();
+			}
+		}
+
+		private void ClearCodeSearch()
+		{
+			if (codeSearchText.Length > 0)
+				ShowCodeSearch(string.Empty);
+		}
+
+		private void CodeSearchTimer_Tick(object sender, EventArgs e)
+		{
+			ClearCodeSearch();
 		}
 
 		public virtual void NextRow()
@@ -404,6 +551,8 @@
 		public virtual void ResetData()
 		{
 			LoadData();
+			// The entries may be different afterwards, so a half-typed code is dropped as well.
+			ClearCodeSearch();
 			dataFilter = null;
 			dbInit = true;
 		}
@@ -422,7 +571,8 @@
 		/// <summary>
 		/// Header labels sit above the data panel, which starts at y 22. The scrollbar is hidden
 		/// and docked right inside the panel; it starts with Maximum 1 and LargeChange 1. Its
-		/// Scroll event and the control's mouse wheel are wired to the handlers above.
+		/// Scroll event, the control's mouse wheel and the timer that ends a code search are wired
+		/// to the handlers above.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -433,6 +583,7 @@
 			this.LabelLimit = new KMPRuntime.UI.WideLabel();
 			this.DataPanel = new Panel();
 			this.DataScroll = new VScrollBar();
+			this.CodeSearchTimer = new System.Windows.Forms.Timer();
 			this.SuspendLayout();
 			this.LabelKod.AllowBreak = true;
 			this.LabelKod.BackColor = System.Drawing.SystemColors.ButtonFace;
@@ -442,7 +593,7 @@
 			this.LabelKod.Name = "LabelKod";
 			this.LabelKod.Size = new System.Drawing.Size(58, 18);
 			this.LabelKod.TabStop = false;
-			this.LabelKod.Text = "Kod";
+			this.LabelKod.Text = codeHeader;
 			this.Controls.Add(this.LabelKod);
 			this.LabelNazwa.AllowBreak = true;
 			this.LabelNazwa.BackColor = System.Drawing.SystemColors.ButtonFace;
@@ -499,6 +650,8 @@
 			this.Size = new System.Drawing.Size(760, 300);
 			this.DataScroll.Scroll += new System.Windows.Forms.ScrollEventHandler(this.DataScroll_Scroll);
 			this.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.BrowsTable_29_Wheel);
+			this.CodeSearchTimer.Interval = codeSearchTimeout;
+			this.CodeSearchTimer.Tick += new System.EventHandler(this.CodeSearchTimer_Tick);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
